The card detail popup does work it never needs. Unity calls its empty per-frame callback on every frame while the popup is open. Each tab switch also writes the active panel's name to the console and checks every tab even after one matches. Remove that overhead without changing how tabs behave.

The class declares `Start` and `Update`, and both bodies are empty. Unity still finds these message methods and calls `Update` on every frame while the component is enabled. At 60 fps that is 60 native-to-managed calls a second that do nothing, and they keep running for as long as the popup is open. `FecharPainelAtivo` runs on every tab switch and again whenever `SetPanelCarta` opens the spells tab. It starts with `print(panel_ativo.name)`, which builds a string and goes through Unity's logging with a captured stack trace. It then checks all three tabs with independent `if`s, even though `panel_ativo` can only ever be one of them.

The fix is to remove both empty callbacks so Unity stops scheduling the component for per-frame updates. In `FecharPainelAtivo` I drop the debug `print` and turn the chain into `if / else if`, so the checks stop at the first matching tab. I considered a smaller change that keeps the `print` behind a debug flag. I decided against it because the output only says which tab closed, and `panel_ativo` already holds that. Removing it is simpler and adds nothing new to the class.

Edge cases: when `panel_ativo` is null on the very first open, none of the tab comparisons match, as long as the tab panels are assigned. So nothing is closed, the same as today. Because each branch compares against a different panel, the `else if` chain gives the same result as the separate `if`s in every realistic setup. One thing still has to be checked: that `Panel_Script` probably does not declare its own `Start` or `Update`. If it did, removing the overrides here would let Unity call the base version instead. A test should open the spells tab, then fusions, then source. After each switch it should assert that exactly the newly active panel is shown and that only its button is non-interactable.

Example: the popup is open on the spells tab and the user picks fusions. Today the console gets one line with the spells panel's name, and three comparisons run. Afterwards there is no console output, and evaluation stops after the first comparison. The visible result is the same: spells hidden, its button re-enabled, fusions shown.

@@ -31,18 +31,6 @@
     /// </summary>
     private Vector2 scroll_fusion_content_tamanho_original;
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void Spells()
     {
         txt_titulo.text = "Cardpedia";
@@ -104,21 +92,17 @@
 
     public void FecharPainelAtivo()
     {
-        if (panel_ativo != null)
-            print(panel_ativo.name);
         if (panel_ativo == panel_spells)
         {
             btn_spells.interactable = true;
             panel_spells.SetActive(false);
         }
-
-        if (panel_ativo == panel_fusions)
+        else if (panel_ativo == panel_fusions)
         {
             btn_fusions.interactable = true;
             panel_fusions.SetActive(false);
         }
-
-        if (panel_ativo == panel_source)
+        else if (panel_ativo == panel_source)
         {
             btn_source.interactable = true;
             panel_source.SetActive(false);
